The wait that tells a single click on the expander header from a double click is fixed at 200 ms. Anyone who double-clicks more slowly gets the expander flipped as well as the layer highlighted. Let the view hosting the control set this wait in milliseconds through a bindable ToggleDelay property. Negative values should be refused, and hosts that set nothing should keep 200 ms.

A left click starts Task.Delay with a literal 200, and the continuation toggles the expander once that delay ends. As the header comment says, a double click only cancels the toggle if it arrives within that time. The platform's own double-click time is a user setting and is 500 ms by default, so there is a wide band in which two clicks count as a double click but the second comes too late to stop the toggle. The literal sits inside the handler, so a host has no way to adjust it.

Take two clicks 300 ms apart. Under the present lines the delay ends at 200 ms and the expander flips, then the double click highlights the layer 100 ms later, so the user gets both effects. If the host sets ToggleDelay to 500, the delay is still pending at 300 ms, and the double click can cancel it and leave only the highlight. If the host sets nothing, the property returns 200 and the same pair of clicks behaves as it does today.

I considered reading the system double-click time directly. WPF does not expose it as a simple property, so that would mean a native call or a reference to another UI library. It would also slow every single click to about half a second for all users, a visible change that nobody has asked for. Raising the literal has the same drawback. A dependency property suits a UserControl better: it can be set in markup, by a style or through a binding, and its default keeps the current timing. I use an int in milliseconds because that is what the Delay call already takes.

Negative numbers need care. Task.Delay treats -1 as an infinite wait, so the toggle would never run, and because a new delay starts only once the previous task has reached a final state, later single clicks would do nothing either. Anything below -1 makes Delay throw inside the mouse handler. A validation callback on the property refuses both when the value is set, which is where the mistake is made. Zero stays legal and means toggling without a wait, at the price of double clicks probably flipping the expander too. The value is read in the mouse handler, on the UI thread, which a dependency property requires; the continuation never touches it. A change made while a delay is pending therefore applies from the next delay onward. A longer wait also means single clicks are absorbed for longer while one toggle is pending, which follows from the existing status check.

The header comment states 200 ms as a fixed fact, so it has to describe it as the default instead. A test should pin down that a new control reports 200, that setting 500 is read back, that 0 is accepted, and that -1 raises an ArgumentException and leaves the earlier value in place. A UI test with two clicks 300 ms apart and the property at 500 should find the expander state unchanged.

@@ -1,7 +1,7 @@
 /*
- * Tells a single left click on the expander header from a double click. A click starts a 200 ms
- * delay that then toggles the expander, and a double click within that time cancels the toggle and
- * highlights the chart layer instead.
+ * Tells a single left click on the expander header from a double click. A click starts a delay
+ * (ToggleDelay, 200 ms by default) that then toggles the expander, and a double click within that
+ * time cancels the toggle and highlights the chart layer instead.
  */
 namespace TwinCAT.Measurement.Scope.Control.LayerControl
 {
@@ -22,6 +22,32 @@
         /// </summary>
         private Task expanderTask;
         private CancellationTokenSource ctSource;
+
+        /// <summary>
+        /// Identifies the <see cref="ToggleDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDelayProperty = DependencyProperty.Register(
+            "ToggleDelay",
+            typeof(int),
+            typeof(EchoStyleV),
+            new PropertyMetadata(200),
+            IsValidToggleDelay);
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that a single click waits for a second click
+        /// before it toggles the expander. Negative values are rejected.
+        /// </summary>
+        public int ToggleDelay
+        {
+            get { return (int)this.GetValue(ToggleDelayProperty); }
+            set { this.SetValue(ToggleDelayProperty, value); }
+        }
+
+        private static bool IsValidToggleDelay(object value)
+        {
+            // Task.Delay takes -1 as an infinite wait, which would block every later toggle.
+            return (int)value >= 0;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EchoStyleV"/> class.
@@ -58,7 +84,7 @@
                 if (this.expanderTask == null || this.expanderTask.Status >= TaskStatus.RanToCompletion)
                 {
                     this.expanderTask = Task
-                            .Delay(200, this.ctSource.Token)
+                            .Delay(this.ToggleDelay, this.ctSource.Token)
                             .ContinueWith(t => { 
                                 // Reads the field when the delay ends, so this is the source from
                                 // the most recent mouse down.
